When an order's change record mentions a test, ordering physician or cancellation reason whose record can no longer be found, or which has no name stored, the entry comes out blank. A physician with neither name part shows up as a bare comma. The id is known at that moment, yet it is lost, so whoever reads the history cannot tell which item was meant. Let code that creates the order monitor ask for such entries to be reported by kind and id instead. Unless it asks, the reported text must stay exactly as today.

Each of the three list resolvers in the constructor receives an id, loads the record through the unit of work and returns something readable. When the lookup gives null, all three return an empty string. The id is in hand at that point and is simply thrown away, which is a poor outcome for an audit trail: the matter most worth recording about a vanished record is which one it was.

A missing record is not the only way to end up with nothing. The test and cancellation reason resolvers return Name as it stands, so a record with a null or blank name gives an equally useless entry. The physician resolver always joins LastName and FirstName with a comma and a space, so a physician with neither part comes out as ", ", which is not empty but names nobody. I want to treat all of these as the same condition: an item with an id but no usable name.

Some values make this concrete. If test id 7 has no record, the resolver gives "" today; with the new behaviour requested it gives "Test #7". If cancellation reason 3 exists with a null Name, today's result is null, and the requested one is "Cancellation reason #3". Physician 12 with both name parts null gives ", " today and "Physician #12" when asked. A physician with only the first name "Ann" gives ", Ann" in both modes, since that still identifies someone and tidying the separator is a separate question.

I make this opt-in rather than changing the default. The resolved text probably ends up in stored action logs, and something may compare or display it as it is. The order helper and the order repository construct the monitor with only the unit of work, so an optional second constructor parameter, showIdWhenUnnamed, defaulting to false, lets those calls compile untouched and keep their output. A separate constructor overload would do the same job with more code and a second entry point to keep in step. The class is already marked Obsolete, which is another reason to keep the addition small and leave its existing surface alone.

The choice between name and id belongs in one place, so I add a private GetReportedName that takes the name, the kind and the id. With the option off it hands the name back untouched, and that includes null: a null test name must remain null and not quietly become an empty string. With the option on, only a null, empty or whitespace name is replaced. The id parameter is typed as object because the method only appends it to text, and the three entities need not share an id type for that.

The physician case needs its own check before the shared method can help, because the joined text is never blank. I test the two parts without the separator, and only when the option is on, so the default path still reaches the same return and still produces ", " for a nameless physician. Checking the joined string against ", " would be shorter, but it would miss parts that hold only spaces.

Ids of zero or below stay empty in both modes. The guards in the physician and cancellation reason resolvers return before any lookup, and that is right here as well: an entry like "Physician #0" would look like a reference to a real record when there is none. The lookups themselves are unchanged, so the option costs no additional repository calls.

Tests should pin down both modes. With only the unit of work passed, a missing record gives "", a null name stays null and a nameless physician gives ", ". With the option on, each of the three kinds should give its label and id for a missing record and for a blank name, while a properly named record reads the same in both modes. A physician with just one name part and an id of 0 are the two boundaries worth a case each.

@@ -20,8 +20,24 @@
     [Obsolete("This wont be used anymore.")]
     public class OrderChangesMonitor : ObjectChangesMonitor<Order>
     {
-        public OrderChangesMonitor(IUnitOfWork context)
+        // When set, a listed item that has an id but no usable name is reported by its kind and id,
+        // for example "Test #7". Ids of zero or below are reported as empty either way.
+        private readonly bool showIdWhenUnnamed;
+
+        // Returns the name untouched, null included, unless it is blank and ids were asked for.
+        private string GetReportedName(string name, string kind, object id)
         {
+            if (!showIdWhenUnnamed || !string.IsNullOrWhiteSpace(name)) { return name; }
+
+            return kind + " #" + id;
+        }
+
+        // showIdWhenUnnamed covers tests, ordering physicians and cancellation reasons whose record
+        // is missing or has no name. It is off by default, which leaves such entries without an id.
+        public OrderChangesMonitor(IUnitOfWork context, bool showIdWhenUnnamed = false)
+        {
+            this.showIdWhenUnnamed = showIdWhenUnnamed;
+
             AddDateTimeProperty(r => r.OrderDate, "ORDER DATE");
             AddStringProperty(r => r.Priority, "PRIORITY");
             AddStringProperty(r => r.RequisitionComments, "REQUISITIONS COMMENTS");
@@ -37,9 +53,9 @@
                 // The lambda captures the constructor's context, so the unit of work must still be
                 // usable whenever this resolver runs.
                 var test = context.GetRepository<Test>().GetById(t);
-                if (test == null) { return ""; }
+                if (test == null) { return GetReportedName("", "Test", t); }
 
-                return test.Name;
+                return GetReportedName(test.Name, "Test", t);
             });
 
             AddListPropertyChangeMonitor(r => r.Physicians.Select(p => p.Id).ToList(), "ORDERING PHYSICIANS", (p1, p2) => p1 != 0 && p2 != 0 && p1 == p2, p =>
@@ -47,7 +63,14 @@
                 if (p <= 0) { return ""; }
 
                 var physician = context.GetRepository<Physician>().GetById(p);
-                if (physician == null) { return ""; }
+                if (physician == null) { return GetReportedName("", "Physician", p); }
+
+                // The separator alone names nobody, so the parts are checked without it. With the
+                // option off, a physician without either part is still reported as ", ".
+                if (showIdWhenUnnamed && string.IsNullOrWhiteSpace(string.Concat(physician.LastName, physician.FirstName)))
+                {
+                    return GetReportedName("", "Physician", p);
+                }
 
                 return physician.LastName + ", " + physician.FirstName;
             });
@@ -61,9 +84,9 @@
                 if (c <= 0) { return ""; }
 
                 var reason = context.GetRepository<CancellationReason>().GetById(c);
-                if (reason == null) { return ""; }
+                if (reason == null) { return GetReportedName("", "Cancellation reason", c); }
 
-                return reason.Name;
+                return GetReportedName(reason.Name, "Cancellation reason", c);
             });
         }
 
